A business class that maps a reference to property definitions or object types can get the localized name of the first child as a string, or the IDs of all children as a list of integers. A list of strings gets nothing. Such a list should receive the localized name of every referenced property definition or object type, so callers need not resolve names themselves.

When a mapped reference leads to property definitions or object types, the code picks what to write by the type of the target property. An int takes the ID of the first child, a string takes that child's localized name, and a List<int> takes all the IDs. A List<string> matches none of these tests, so names are available only for the first child. With several children, whoever fills the business object has to take the IDs and look up each name again, although the language and the DAO context are already at hand here.

I add a List<string> case right after the string case in both branches. It goes through every child ID, loads the definition or object type with the same DAO call the branch already makes for the first one, and passes it to GetLocalEntityName with the same system type and languageID. A name in the list is therefore built exactly as the single string is, including the fallback to the entity's own Name. Joining all names into the existing string property would be another route, but it would change what string properties hold today and force a separator on everyone.

Take a reference with child definitions 12 and 15, whose localized names are "Width" and "Height". Today an empty List<string> property on that reference stays empty, while a string property gets "Width". Afterwards the list holds "Width" and "Height" in the order of the IDs, and the string property still gets "Width". For object types 3 and 4 named "Order" and "Invoice", where only "Order" has a localization, say "Objednávka", the list ends as "Objednávka" and "Invoice".

The target type is known exactly at that point, so I can cast the property value and call Add directly instead of going through reflection. A null list is skipped, not created, and names are appended to whatever the list already holds, so a property carrying two such attributes collects both sets. The first child is loaded a second time in this case, which I accept to keep the loop simple. A child ID that no longer resolves to an entity would probably fail in the name lookup, just as the string case would for the first ID; I don't want to hide that by leaving a gap in the list. The comment saying that only the first child is resolved to a definition stops being true, so it has to be reworded.

One effect is visible to callers: a business class that already has an instantiated List<string> under such an attribute starts to be filled. That is the purpose, but existing classes should be checked for it. Tests should pin down, for both kinds of reference, that two children give two names in ID order, that the fallback name is used where no localization exists, that a null list stays null, and that int, string and List<int> targets get what they get now.

@@ -71,8 +71,8 @@
                             // A null or empty result leaves the property untouched.
                             if (entityIds != null && entityIds.Count > 0)
                             {
-                                // Only the first child ID is resolved to a definition, which feeds
-                                // the int and string cases; the list case below uses every ID.
+                                // The first child ID is resolved to a definition, which feeds the
+                                // int and string cases; the list cases below use every ID.
                                 BO.Property.PropertyDefinition propertyDefinition = ObjectDAO.GetPropertyDefinition(daoContext, entityIds[0]);
 
                                 // Both int and int? receive the definition's ID.
@@ -85,6 +85,21 @@
                                     // The string case gets the definition's name localized under
                                     // the PropertyDefinition system type.
                                     propertyInfo.SetValue(businessClassInstance, GetLocalEntityName(daoContext, BO.SystemTypes.CommonSystemTypesID.PropertyDefinition, propertyDefinition, languageID), null);
+                                }
+                                else if (propertyInfo.PropertyType == typeof(List<string>))
+                                {
+                                    // A list of strings gets the localized name of every child
+                                    // definition, in the order of the IDs. Names are appended to
+                                    // the existing items and a null list is skipped.
+                                    List<string> names = (List<string>)propertyInfo.GetValue(businessClassInstance, null);
+                                    if (names != null)
+                                    {
+                                        foreach (var entityID in entityIds)
+                                        {
+                                            BO.Property.PropertyDefinition childDefinition = ObjectDAO.GetPropertyDefinition(daoContext, entityID);
+                                            names.Add(GetLocalEntityName(daoContext, BO.SystemTypes.CommonSystemTypesID.PropertyDefinition, childDefinition, languageID));
+                                        }
+                                    }
                                 }
                                 else if (propertyInfo.PropertyType == typeof(List<int>))
                                 {
@@ -125,6 +140,20 @@
                                     // The object type's name is localized under the ObjectType
                                     // system type, falling back to its own Name.
                                     propertyInfo.SetValue(businessClassInstance, GetLocalEntityName(daoContext, BO.SystemTypes.CommonSystemTypesID.ObjectType, objectType, languageID), null);
+                                }
+                                else if (propertyInfo.PropertyType == typeof(List<string>))
+                                {
+                                    // As above, the localized names of all child object types are
+                                    // appended and a null list is skipped.
+                                    List<string> names = (List<string>)propertyInfo.GetValue(businessClassInstance, null);
+                                    if (names != null)
+                                    {
+                                        foreach (var entityID in entityIds)
+                                        {
+                                            BO.Objects.ObjectType childObjectType = ObjectDAO.GetObjectType(entityID);
+                                            names.Add(GetLocalEntityName(daoContext, BO.SystemTypes.CommonSystemTypesID.ObjectType, childObjectType, languageID));
+                                        }
+                                    }
                                 }
                                 else if (propertyInfo.PropertyType == typeof(List<int>))
                                 {
